Moving and resizing a control through its rectangle raises the position-or-size event separately for every side that changes, up to four times per update. Listeners such as the highlight marker react to half-applied states, for example a new left edge combined with the old top. The whole rectangle should be applied first, then listeners notified once, and not at all when nothing changed.

Today SetRect assigns Left, Top, Width and Height through their public setters one after another. Each of those setters compares against its backing field and, on a real change, raises its property notifications and then PositionOrSizeChanged. The comment above SetRect already admits the consequence: one call can raise the event up to four times. What the comment does not say is worse. Every event except the last arrives while the control holds a mix of old and new coordinates. The marker window handles this event and calls GetHighlightRect, so it can redraw at positions the control never really occupies.

Here is a concrete case. A control sits at Left 10, Top 20, Width 100, Height 50 and the OS reports a RECT of 30, 40, 100, 50. The current code raises the event twice. During the first one, a handler that builds the highlight rectangle gets x 30 and y 20, which is a phantom position. Only the second event shows 30, 40. If the control is both moved and resized, handlers run four times and see three intermediate rectangles. With the new SetRect, the same input raises exactly one event, after all four fields hold 30, 40, 100, 50. If the RECT matches the current values, no event fires, which matches today's behaviour.

I could route all four setters through a shared helper guarded by a suppression flag, but that touches every dimension setter. It also leaves a flag that has to be reset correctly even if a handler throws. Writing the fields directly inside SetRect keeps the change in one method. The individual setters keep working exactly as before for callers that set a single dimension. Inside SetRect I keep the same per-field comparison and the same notification pairs as the setters, Left with Right, Top with Bottom, Width with Right and Height with Bottom. Data-bound views therefore see the same PropertyChanged names as now. Only the PositionOrSizeChanged event is gathered into a single raise at the end, guarded by a changed flag. RECT values are probably integers, but the implicit conversion to double is the same one the current property assignments rely on.

There is one visible ordering difference, and it is intended. Property notifications for all changed sides now come before the one event, instead of alternating with it. Right may still be notified twice when both Left and Width change, the same as today. The comment above SetRect becomes false, so I rewrite it. I also extend the event's description to say that SetRect raises it at most once per call, so subscribers know SetRect never shows them a half-updated rectangle.

A test should pin down several things. Counting subscriptions while calling SetRect with a rectangle that differs in all four values gives exactly one event, and at that moment Left, Top, Width and Height already equal the new values. An identical rectangle gives zero events. A rectangle that differs only in Height gives one event plus "Height" and "Bottom" property notifications.

@@ -560,7 +560,8 @@
         #region Events
         /// <summary>
         /// Indicated that some display property for this control changed.
-        /// Subscribed within program.
+        /// Subscribed within program. SetRect raises it at most once per call, after all
+        /// four dimensions are applied, so handlers never see a half-updated rectangle.
         /// </summary>
         public event EventHandler PositionOrSizeChanged;
         #endregion
@@ -591,16 +592,45 @@
 		#region Methods
 
         /// <summary>
-        /// Each setter raises PositionOrSizeChanged separately, so one call can raise the event up
-        /// to four times.
+        /// Applies all four dimensions at once. Property notifications are raised for every value
+        /// that actually changes, but PositionOrSizeChanged is raised only once, after the whole
+        /// rectangle is applied, and only if anything changed.
         /// </summary>
         public void SetRect(RECT rect)
         {
-            Left = rect.Left;
-            Top = rect.Top;
-            Width = rect.Width;
-            Height = rect.Height;
-
+            bool changed = false;
+            if (left != rect.Left)
+            {
+                left = rect.Left;
+                NotifyPropertyChanged("Left");
+                NotifyPropertyChanged("Right");
+                changed = true;
+            }
+            if (top != rect.Top)
+            {
+                top = rect.Top;
+                NotifyPropertyChanged("Top");
+                NotifyPropertyChanged("Bottom");
+                changed = true;
+            }
+            if (width != rect.Width)
+            {
+                width = rect.Width;
+                NotifyPropertyChanged("Width");
+                NotifyPropertyChanged("Right");
+                changed = true;
+            }
+            if (height != rect.Height)
+            {
+                height = rect.Height;
+                NotifyPropertyChanged("Height");
+                NotifyPropertyChanged("Bottom");
+                changed = true;
+            }
+            if (changed)
+            {
+                PositionOrSizeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
 
